The numeric settings of the Modbus master sheet are not protected evenly against impossible values. The address is range-checked only when it is edited in the grid, so code that assigns it can store 0 or 248. The polling interval, request timeout, request gap and maximum attempts are not checked at all, so a negative time or zero attempts goes straight to the model.

Grid edits and assignments from code should both refuse negative times, fewer than one attempt and addresses outside 1 to 247. Code should get an ArgumentOutOfRangeException. The timing descriptions should state what is allowed. Values already stored must still be displayed.

The five integer properties of this view model all forward to the model through Data, but they treat a bad value in different ways. Address carries a PropertyValidator attribute with a PropertyValidatorRange from 1 to 247. PollingInterval, RequestTimeout, RequestGap and MaxAttempts carry only display and ordering attributes, and the comment on PollingInterval says outright that the value is stored as a plain int with no range check.

So a user who types -500 as the polling interval has it accepted, and the setter hands -500 to Data.PollingInterval. The same happens with a negative timeout or gap, and with 0 as the number of attempts. None of these can be a sensible setting: a duration cannot be below zero, and a master allowed zero attempts never gets to send a request.

Address has a smaller gap of its own. The validator is an attribute, so it only matters to whoever reads attributes, which is the grid. The property is public, and its setter is a bare assignment, so an Address of 248 assigned from code reaches the model even though the description promises 1..247.

The first half of the remedy is already in use on Address: the same range validator belongs on the four timing properties. That way the grid refuses a bad entry at the moment of typing, where the user can still correct it, and all the numeric rows are checked by one mechanism. A validator class of my own would only add a second way of doing the same thing.

The second half is a check in the setters, because an attribute cannot stop a plain assignment. I put it in one private helper, CheckRange, which returns the value when it lies within the limits and throws ArgumentOutOfRangeException otherwise. Each setter wraps its assignment in that call, so a refused value never reaches the model and the setting that was there before survives.

I considered clamping instead of throwing, so that -500 would quietly become 0. That hides the mistake and stores a number nobody asked for; a polling interval of 0 could well be a worse outcome than an error. Ignoring the bad value silently has the same flaw, since the caller would believe the assignment worked.

The limits need some care, because too strict a bound would refuse settings that are legitimate today. For the three times I only rule out negatives. A gap of 0 plainly means no pause, and a polling interval of 0 may mean polling without a rest. A timeout of 0 is doubtful, but nothing in the property says it is wrong, so I leave it accepted. MaxAttempts starts at 1.

I set no practical ceiling either. The range validator takes two bounds, so I pass int.MaxValue through a constant named NoUpperLimit, which makes it clear that the upper end is open. Picking a figure such as one hour would be a guess, and some slow installation might already exceed it. One thing to confirm is that the polling code does not treat -1 as an infinite timeout, as some .NET wait calls do; the current description gives no hint of that, so it is probably not relied on.

The limits are used twice for each property, once in the attribute and once in the setter, so they must not drift apart. Constants solve that, and because they are compile-time values they are allowed as attribute arguments, just as the property ids already are. Address gets the same treatment: its 1 and 247 become MinAddress and MaxAddress, with the same values as before.

For a concrete case, take RequestTimeout holding 1000 and code assigning -1. Under the present setter the model ends up with -1. Under the new one CheckRange compares -1 with a minimum of 0, throws with the message "RequestTimeout must be from 0 through 2147483647.", and the model keeps 1000. Assigning 250 passes both comparisons and is stored as 250, exactly as now. For Address, 247 is still stored, while 248 now throws instead of being written.

Configurations that already contain a bad number deserve thought. The getters stay bare reads of Data, so a stored -5 still appears in the grid as -5, where the user can see it and put it right. Correcting it on read would make the sheet disagree with the model. The limits apply only when a new value is written through this view model, which is the point where a mistake can be stopped.

There is one consequence I want to check in the grid itself. If a stored -5 is replaced by 100 and the user then undoes the edit, the grid probably writes -5 back through the property, and the setter will refuse it. Refusing is consistent with the rule, but how the grid presents that exception should be tried by hand. I also want to see the range validator working together with the editunit feel, since Address pairs it with maskededit.

The descriptions change as well, because a refused entry is puzzling when the allowed range is nowhere to be found. Address already states its range in parentheses, so I follow that form with "(0 or more)" for the times and "(1 or more)" for the attempts. The comment on PollingInterval that denies any range check becomes false and has to be rewritten, and the header comment should say that the limits hold for both routes.

Tests should pin the boundaries on each setter: 0 accepted and -1 refused for the three times, 1 accepted and 0 refused for MaxAttempts, 1 and 247 accepted with 0 and 248 refused for Address. After each refusal the model should still hold its previous value. One more case should put a negative interval directly on the model and verify that the view model returns it unchanged, so that nobody later tightens the getters by accident.

@@ -1,7 +1,10 @@
 /*
  * Exposes a Model.ModbusMaster's settings to a SmartPropertyGrid as a view model. Each public
  * property reads and writes straight through Data to the model, while its attributes set the
- * category, sort order, editor style and validation. Address and Mode sit in a Configuration
+ * category, sort order, editor style and validation. The limits of the numeric properties hold on
+ * both routes: the grid's range validator refuses a bad edit, and the setter throws on a bad value
+ * assigned from code, so neither reaches the model. A value already in the model is shown as it
+ * is, even when it lies outside the limits. Address and Mode sit in a Configuration
  * category sorted first, and the timing values sit in a Timing Settings category sorted second.
  * Three of the timing values get their "ms" unit from read-only string properties linked by name.
  * Data must hold a Model.ModbusMaster before any other property is read or written.
@@ -28,6 +31,46 @@
         public const int RequestTimeoutPropertyId = 27;
         public const int RequestGapPropertyId = 28;
         public const int MaxAttemptsPropertyId = 29;
+
+        /// <summary>
+        /// The limits below are inclusive. Each is used both by a property's range validator and by
+        /// its setter, so that the grid and code assigning the property follow the same rule.
+        /// </summary>
+        private const int MinAddress = 1;
+        private const int MaxAddress = 247;
+
+        /// <summary>
+        /// Lower limit of the three time values. Zero is allowed; only negative times are refused.
+        /// </summary>
+        private const int MinMilliseconds = 0;
+
+        /// <summary>
+        /// With fewer than one attempt no request would ever be sent.
+        /// </summary>
+        private const int MinAttempts = 1;
+
+        /// <summary>
+        /// Given as the upper limit where only the lower one matters, because the range validator
+        /// needs both.
+        /// </summary>
+        private const int NoUpperLimit = int.MaxValue;
+
+        /// <summary>
+        /// Returns the value unchanged if it lies from min through max. Otherwise it throws, so a
+        /// setter that passes its value through here leaves the model as it was.
+        /// </summary>
+        private static int CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be from " + min + " through " + max + ".");
+            }
+            return value;
+        }
+
 		#region externally managed properties
 
 		/// <summary>
@@ -59,14 +102,14 @@
 		[System.ComponentModel.Description("Specifies the RTU's modbus address (1..247).")]
 		[System.ComponentModel.DisplayName("Address")]
 		[VisualHint.SmartPropertyGrid.PropertyFeel("maskededit")]
-		[VisualHint.SmartPropertyGrid.PropertyValidator(typeof (PropertyValidatorRange), 1, 247)]
+		[VisualHint.SmartPropertyGrid.PropertyValidator(typeof (PropertyValidatorRange), MinAddress, MaxAddress)]
 		public int Address
 		{
 			get {
 				return Data.Address;
 			}
 			set {
-				Data.Address = value;
+				Data.Address = CheckRange("Address", value, MinAddress, MaxAddress);
 			}
 		}
 
@@ -106,20 +149,26 @@
 
         /// <summary>
         /// The editunit feel with PropertyUnitLook shows the integer beside the unit from
-        /// PollingIntervalUnit. The value is stored as a plain int with no range check.
+        /// PollingIntervalUnit. A negative interval is refused, both by the range validator in the
+        /// grid and by the setter; 0 is stored.
         /// </summary>
         [VisualHint.SmartPropertyGrid.SortedCategory("Timing Settings", 2)]
         [System.ComponentModel.DisplayName("Polling Interval")]
         [System.ComponentModel.Category("Timing Settings")]
-        [System.ComponentModel.Description("Specifies the polling interval.")]
+        [System.ComponentModel.Description("Specifies the polling interval (0 or more).")]
         [VisualHint.SmartPropertyGrid.PropertyFeel("editunit")]
         [VisualHint.SmartPropertyGrid.SortedProperty(PollingIntervalPropertyId)]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook))]
         [VisualHint.SmartPropertyGrid.PropertyId(PollingIntervalPropertyId)]
+        [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(PropertyValidatorRange), MinMilliseconds, NoUpperLimit)]
         public int PollingInterval
         {
             get { return Data.PollingInterval; }
-            set { Data.PollingInterval = value; }
+            set
+            {
+                Data.PollingInterval = CheckRange(
+                    "PollingInterval", value, MinMilliseconds, NoUpperLimit);
+            }
         }
 
         /// <summary>
@@ -132,17 +181,26 @@
             get { return "ms"; }
         }
 
+        /// <summary>
+        /// A negative timeout is refused, both by the range validator in the grid and by the
+        /// setter; 0 is stored.
+        /// </summary>
         [System.ComponentModel.DisplayName("Request Timeout")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook))]
         [VisualHint.SmartPropertyGrid.SortedProperty(RequestTimeoutPropertyId)]
-        [System.ComponentModel.Description("Specifies the request timeout.")]
+        [System.ComponentModel.Description("Specifies the request timeout (0 or more).")]
         [System.ComponentModel.Category("Timing Settings")]
         [VisualHint.SmartPropertyGrid.PropertyFeel("editunit")]
         [VisualHint.SmartPropertyGrid.PropertyId(RequestTimeoutPropertyId)]
+        [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(PropertyValidatorRange), MinMilliseconds, NoUpperLimit)]
         public int RequestTimeout
         {
             get { return Data.RequestTimeout; }
-            set { Data.RequestTimeout = value; }
+            set
+            {
+                Data.RequestTimeout = CheckRange(
+                    "RequestTimeout", value, MinMilliseconds, NoUpperLimit);
+            }
         }
 
         /// <summary>
@@ -155,32 +213,47 @@
             get { return "ms"; }
         }
 
+        /// <summary>
+        /// A negative gap is refused, both by the range validator in the grid and by the setter; 0
+        /// is stored and means no pause.
+        /// </summary>
         [System.ComponentModel.DisplayName("Request Gap")]
         [VisualHint.SmartPropertyGrid.SortedProperty(RequestGapPropertyId)]
         [System.ComponentModel.Category("Timing Settings")]
-        [System.ComponentModel.Description("Specifies the request gap.")]
+        [System.ComponentModel.Description("Specifies the request gap (0 or more).")]
         [VisualHint.SmartPropertyGrid.PropertyId(RequestGapPropertyId)]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook))]
         [VisualHint.SmartPropertyGrid.PropertyFeel("editunit")]
+        [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(PropertyValidatorRange), MinMilliseconds, NoUpperLimit)]
         public int RequestGap
         {
             get { return Data.RequestGap; }
-            set { Data.RequestGap = value; }
+            set
+            {
+                Data.RequestGap = CheckRange(
+                    "RequestGap", value, MinMilliseconds, NoUpperLimit);
+            }
         }
 
         /// <summary>
         /// Uses the plain edit feel and has no unit companion, unlike the three time values above.
+        /// Its lower limit differs too: 0 is refused along with negative values, and 1 is stored.
         /// </summary>
         [VisualHint.SmartPropertyGrid.SortedProperty(MaxAttemptsPropertyId)]
-        [System.ComponentModel.Description("Specifies the maximum number of attempts.")]
+        [System.ComponentModel.Description("Specifies the maximum number of attempts (1 or more).")]
         [System.ComponentModel.Category("Timing Settings")]
         [System.ComponentModel.DisplayName("Max Attempts")] 
         [VisualHint.SmartPropertyGrid.PropertyFeel("edit")]
         [VisualHint.SmartPropertyGrid.PropertyId(MaxAttemptsPropertyId)]
+        [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(PropertyValidatorRange), MinAttempts, NoUpperLimit)]
         public int MaxAttempts
         {
             get { return Data.MaxAttempts; }
-            set { Data.MaxAttempts = value; }
+            set
+            {
+                Data.MaxAttempts = CheckRange(
+                    "MaxAttempts", value, MinAttempts, NoUpperLimit);
+            }
         }
 		#endregion
 
